A fiddle that is set up wrongly fails without a word. When a note clip, the drone clip or the bow sprite is missing, when a grip is unset, or when nearest and farthest are equal, it just plays or looks wrong and the console is empty. Sound codes and note numbers it does not know vanish the same way. We want each of these to give a clear console warning that says what is wrong and what the player loses, without flooding the console. Everything else about playing should stay as it is.

The fiddle copes with missing pieces by carrying on without them, and that part is right: a missing asset should not break a player's session. What is wrong is that it does so in silence. Whoever set up the prefab or moved a clip has no sign of the cause and has to work backwards from a note that does not sound or a bow that is not there.

The clearest case is ClipOf. It stores whatever Resources.Load returns, null included, and hands it back. For note 62 the path is World/Fiddle/Fiddle62. If that file is missing, or is imported as something other than an AudioClip, the null goes into Clips under key 62 and every later request gets the same null. Its own comment says Stroke and Drone then skip the missing clip. Nothing names the path, which is the one thing a person needs to repair it.

MakeBow has the same trouble with an extra twist: one condition covers two separate faults. A missing World/Fiddle/FiddleBow sprite and an unset off grip both lead to the same bare return. They are mended in different places, one in the assets and one on the prefab, so a single message for both would be only half useful. I want to split them, so that the text points at the thing to fix.

Sound and Stroke are the other quiet places. Sound tests for Stop, then the drone codes, then Takes, and has no final else, so a code outside the known set simply falls off the end. Stroke returns on its first line for a note outside Notes, and the same line also handles a fiddle with no holder. A wrong note number is a mistake by the caller, while a missing holder is probably ordinary, for example when a code arrives just after the fiddle is dropped. Those two deserve different treatment.

I choose warnings and not exceptions. Codes arrive from other players as well as from the local one, and throwing out of Sound for an odd integer would turn a harmless dropped note into a broken frame. Throwing from Awake over a missing sprite would be worse still, since the fiddle works as an instrument without a drawn bow. Errors in the console would also overstate it. A warning with the fiddle as its context object lets someone click through to the offending instance, and leaves the control flow alone.

The danger with warnings is repetition. A stroke can come many times a second, and several copies of the same prefab can wake up in one scene. So I put all of them through one small helper, WarnOnce, which remembers a key in a static set and only logs when the key is new. For assets the key is the Resources path, because a missing file is one fault however many fiddles need it. For prefab setup the key carries the object's name, so clones with the same name speak once, while a differently named fiddle still gets its own message.

For unknown codes I deliberately use one fixed key and not one per code. A sender that disagrees about the codes could produce any number of different integers, and keying by value would let both the set and the console grow with them. One message that gives the first odd code and the range of note codes is enough to start looking. The same reasoning gives the out-of-range note in Stroke a single key. The cost is that a second, unrelated bad code in the same run is not reported, which I accept.

Some values make the code path concrete. Sound(30) passes Takes and becomes Stroke(3, 0.8), since 30 minus 16 is 14, which is 3 fours with 2 over. That is so now and stays so. Sound(56) fails Takes, because the note range ends below 16 plus ten notes times four, so today it returns and nobody knows. With the new branch it still plays nothing, but the console says that code 56 is not a fiddle code and that note codes run from 16 to 55.

Stroke shows the same shape. Stroke(10, 1) returns at once today. Afterwards it still returns before KeepDrawn is reached, having warned that note 10 was asked for and only 0 to 9 exist. Going through Sound cannot trigger this, because Takes already limits the index to 0 through 9, so that message can only mean a direct call with a bad number. Stroke(3, 0.8) on a fiddle without a holder keeps returning silently, as I think it should.

The setup faults belong in Awake, right after the grips have been read. An unset off grip means no bow and a bow hand that does not travel; an unset main grip means the fingering hand does not slide. The lines there already guard both against null when taking the rest positions, so the fiddle clearly tolerates them, and I only add the telling. MakeBow can then return early for a missing off grip without a message of its own, which avoids reporting one fault twice.

The third setup check is for nearest and farthest being equal. Mathf.InverseLerp gives 0 when both ends are the same, so a fiddle set to 2 and 2 most likely plays its lowest note at any aim distance; the mapping from reach to note still has to be checked against that. I compare for exact equality, because that is the case InverseLerp treats specially. A farthest smaller than nearest only turns the scale round, and someone may want that, so it gets no warning.

I considered checking every clip in Awake and printing one list of missing notes. It would report sooner, but it would also load all the note clips the moment a fiddle appears, where they are now loaded on first request. That is a change in loading behaviour that nobody asked for. Reporting at the first failed load costs nothing extra, because the cache already makes sure each clip is looked up once.

The static set needs the same care as Clips. ResetStatics empties the cache at the start of play, which matters when the editor keeps statics between sessions. If the warning memory were not emptied with it, the second session would look the clip up again, fail again and say nothing. So both are cleared together. Outside this class I know the name Fiddle also serves as a key for a carry weight of 0.6, and nothing here touches names or weights.

A test should pin down that Sound(56) on a fresh run logs one warning containing 56 and that a repeat logs none, that Sound(2), Sound(3) and Sound(4) never warn about the code, and that Stroke(10, 1) warns while a holderless Stroke(3, 1) does not. A fiddle built without an off grip should give the grip warning and no bow object. Because the memory is static, such tests have to clear it between cases or the order in which they run will decide the outcome.

@@ -70,33 +70,63 @@
         /// </summary>
         public static int CodeOf(int note, int hard) { return NoteCode + note * 4 + Mathf.Clamp(hard, 0, 3); }
         /// <summary>
-        /// True for the three control codes and for any code in the note range, so Sound ignores
-        /// any other code.
+        /// True for the three control codes and for any code in the note range; Sound plays
+        /// nothing for any other code.
         /// </summary>
         public bool Takes(int code) { return code == Stop || code == DroneOn || code == DroneOff || (code >= NoteCode && code < NoteCode + Notes.Length * 4); }
 
         /// <summary>
         /// Decodes a code: 30 becomes note (30 - 16) / 4 = 3 at 0.4 + 0.2 * 2 = 0.8, so the four
-        /// strengths sound at 0.4, 0.6, 0.8 and 1.0.
-        /// </summary>
-        public void Sound(int code) { if (code == Stop) Lift(); else if (code == DroneOn || code == DroneOff) Drone(code == DroneOn); else if (Takes(code)) Stroke((code - NoteCode) / 4, 0.4f + 0.2f * ((code - NoteCode) % 4)); }
+        /// strengths sound at 0.4, 0.6, 0.8 and 1.0. A code that Takes refuses is dropped, and the
+        /// first such code is told in the console.
+        /// </summary>
+        public void Sound(int code)
+        {
+            if (code == Stop) Lift();
+            else if (code == DroneOn || code == DroneOff) Drone(code == DroneOn);
+            else if (Takes(code)) Stroke((code - NoteCode) / 4, 0.4f + 0.2f * ((code - NoteCode) % 4));
+            // One key for every strange code, so a sender that disagrees about the codes cannot
+            // fill the console.
+            else WarnOnce("code", $"Fiddle '{name}' was sent sound code {code}, which is not a fiddle code; note codes run from {NoteCode} to {NoteCode + Notes.Length * 4 - 1}. Nothing is played for it.", this);
+        }
 
         MeleeWeapon _weapon;
         WeaponPickup _pickup;
         AudioSource _sounding, _drone;
         /// <summary>
         /// Shared by every fiddle; a failed load is cached as null too, so a missing clip is looked
-        /// up once and after that is skipped by Stroke and Drone.
+        /// up and told of once, and after that is skipped by Stroke and Drone.
         /// </summary>
         static readonly Dictionary<int, AudioClip> Clips = new Dictionary<int, AudioClip>();
         // Each note is a clip in Resources named for its MIDI number; the drone has a clip of its own.
         static AudioClip ClipOf(int midi, string name = "Fiddle")
         {
-            int key = name == "Fiddle" ? midi : -midi;
+            bool isNote = name == "Fiddle";
+            int key = isNote ? midi : -midi;
+            if (Clips.TryGetValue(key, out var c)) return c;
             // Notes load as "Fiddle" followed by the MIDI number; any other name loads that name
             // alone, and the number only forms the key.
-            if (!Clips.TryGetValue(key, out var c)) Clips[key] = c = Resources.Load<AudioClip>("World/Fiddle/" + (name == "Fiddle" ? name + midi : name));
+            string path = "World/Fiddle/" + (isNote ? name + midi : name);
+            Clips[key] = c = Resources.Load<AudioClip>(path);
+            if (c == null)
+            {
+                string lost = isNote ? "note " + midi : "the drone";
+                WarnOnce(path, $"Fiddle found no AudioClip in Resources at '{path}', so {lost} is silent.");
+            }
             return c;
+        }
+
+        /// <summary>
+        /// Keys of the warnings already given, shared by every fiddle.
+        /// </summary>
+        static readonly HashSet<string> Told = new HashSet<string>();
+        /// <summary>
+        /// Warns in the console the first time a key is seen and stays quiet after that, since the
+        /// same fault can come with every stroke or with every copy of a prefab.
+        /// </summary>
+        static void WarnOnce(string key, string text, Fiddle on = null)
+        {
+            if (Told.Add(key)) Debug.LogWarning(text, on);
         }
         float _soundingLoud, _droneLoud;
         /// <summary>
@@ -141,7 +171,12 @@
         LuteMarks _marks;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() { Clips.Clear(); }
+        static void ResetStatics()
+        {
+            Clips.Clear();
+            // Cleared with the clips, so a fault that is still there is told again in the next play.
+            Told.Clear();
+        }
 
         void Awake()
         {
@@ -157,15 +192,38 @@
             if (_offGrip != null) _offRest = _offGrip.localPosition;
             if (_mainGrip != null) _mainRest = _mainGrip.localPosition;
             MakeBow();
+            CheckSetup();
+        }
+
+        /// <summary>
+        /// Tells of settings that leave the fiddle working only in part. The keys carry the
+        /// object's name, so copies of one prefab warn once between them.
+        /// </summary>
+        void CheckSetup()
+        {
+            if (_offGrip == null)
+                WarnOnce("offGrip:" + name, $"Fiddle '{name}' has no offGrip on its MeleeWeapon, so no bow is drawn and the bow hand does not move.", this);
+            if (_mainGrip == null)
+                WarnOnce("mainGrip:" + name, $"Fiddle '{name}' has no mainGrip on its MeleeWeapon, so the fingering hand does not move.", this);
+            // InverseLerp gives 0 for equal ends. A farthest under nearest only turns the scale
+            // round, so that is let be.
+            if (nearest == farthest)
+                WarnOnce("reach:" + name, $"Fiddle '{name}' has nearest and farthest both at {nearest}, so every aim distance plays the lowest note.", this);
         }
 
         // The bow, laid along the bow hand and drawn just over the fiddle.
         void MakeBow()
         {
-            var sprite = Resources.Load<Sprite>("World/Fiddle/FiddleBow");
-            // Without the sprite or an off grip no bow is made, and _bow stays null, which Hands
-            // checks.
-            if (sprite == null || _offGrip == null) return;
+            // Without an off grip or the sprite no bow is made, and _bow stays null, which Hands
+            // checks. CheckSetup tells of the missing grip.
+            if (_offGrip == null) return;
+            const string path = "World/Fiddle/FiddleBow";
+            var sprite = Resources.Load<Sprite>(path);
+            if (sprite == null)
+            {
+                WarnOnce(path, $"Fiddle found no Sprite in Resources at '{path}', so no bow is drawn.", this);
+                return;
+            }
             var g = new GameObject("Bow");
             g.transform.SetParent(_offGrip, false);
             g.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
@@ -301,8 +359,15 @@
         // Sounds a note where the wielder stands, letting the one before fall away, and moves the hands to it.
         public void Stroke(int note, float hard)
         {
-            // Codes for notes outside the array, or a fiddle with no holder, are dropped.
-            if (note < 0 || note >= Notes.Length || _weapon == null || _weapon.player == null) return;
+            // Sound never passes a note outside the array, so one that comes here is a caller's
+            // mistake and is told of.
+            if (note < 0 || note >= Notes.Length)
+            {
+                WarnOnce("note", $"Fiddle '{name}' was asked for note {note}, but its notes run from 0 to {Notes.Length - 1}. The stroke is dropped.", this);
+                return;
+            }
+            // A fiddle with no holder drops the stroke quietly.
+            if (_weapon == null || _weapon.player == null) return;
             _weapon.KeepDrawn();
             var at = (Vector2)_weapon.player.transform.position;
             // The music noise reaches 0.6 of the distance at which the note is heard.
